The InvalidSSL login failure is built by a helper whose name promises a message but which returns a whole failure, hiding its number and name. It should be declared like the other failures, with platform-specific wording unchanged, so the definitions read uniformly.

InvalidSSL is assigned from GetInvalidSSLMessageBaseOnOS, which by its name should return text. It actually picks a message by platform and then constructs the LoginFailure itself, so the value 11 and the display name "InvalidSSL" sit on the last line of a method body. MaxRegistrationRequests just above states its number, name and message in the declaration. Anyone scanning for the next free number, or checking a display name, has to open the helper to find this one.

Only the wording depends on the platform, so only the wording belongs in a method. I declare InvalidSSL with a direct constructor call and let a private GetInvalidSSLMessage return the string. Putting the conditional straight into the constructor arguments would also work, but two long sentences and a platform check inside a declaration would again make it the odd one out. The helper moves down beside GetUserErrorMessage, so it no longer interrupts the declarations.

Timing needs care. The field initializer still calls a static method, so the platform is still read during static initialization, and the helper touches no other static field, so initialization order cannot affect it. The comparison with "Android" stays exactly as it is, because this is about structure and not about which platforms are recognised. The old comment covers both the timing and the shorter Android text; I split it so each half sits with the code it describes.

With a runtime platform of "Android", both the present and the new code give value 11, name "InvalidSSL" and "You must install a security certificate to connect to this server." With "iOS", both give the same value and name with the "manually download and install" sentence. The login view model passes LoginFailure.InvalidSSL to its interaction, and that keeps working since the public field keeps its name and type. A test should pin the value, the display name and the message for the platform it runs under; covering both messages in one process is probably awkward, as the choice is made once.

@@ -34,17 +34,10 @@
         public static readonly LoginFailure MaxRegistrationRequests = new LoginFailure(10, "MaxRegistrationRequests",
             "You have reached the maximum number of pending device registration requests. Please contact your system administrator.");
         /// <summary>
-        /// Built by a method so the platform check runs during static initialization. Android gets
-        /// the shorter install message.
+        /// The message depends on the platform, which is checked during static initialization.
         /// </summary>
-        public static readonly LoginFailure InvalidSSL = GetInvalidSSLMessageBaseOnOS();
-        private static LoginFailure GetInvalidSSLMessageBaseOnOS()
-        {
-            var message = Device.RuntimePlatform == "Android" ?
-                 "You must install a security certificate to connect to this server." :
-                 "You must manually download and install a security certificate to connect to this server.";
-            return new LoginFailure(11, "InvalidSSL", message);
-        }
+        public static readonly LoginFailure InvalidSSL = new LoginFailure(11, "InvalidSSL",
+            GetInvalidSSLMessage());
 
         /// <summary>
         /// Private; callers read it through GetUserErrorMessage.
@@ -59,6 +52,16 @@
         public String GetUserErrorMessage()
         {
             return UserMessage;
+        }
+
+        /// <summary>
+        /// Android gets the shorter install message.
+        /// </summary>
+        private static string GetInvalidSSLMessage()
+        {
+            return Device.RuntimePlatform == "Android"
+                ? "You must install a security certificate to connect to this server."
+                : "You must manually download and install a security certificate to connect to this server.";
         }
 
         /// <summary>
